Curved walls do not reliably tell their inner and outer surfaces from their end faces. When the facets are wide, the curved surface is treated as a wall end, so each facet gets its own smoothing group and the end-face flag. The texture offset also ignores the difference: it runs from one surface across the end and onto the other, so the second surface starts at an arbitrary shift.

Facets should be recognised whatever their width, and very thin walls must keep their ends. Each curved surface should have its own continuous horizontal texture run, with end faces starting from zero.

The curve mapping has to sort every side face into one of two kinds: a piece of the inner or outer curved surface, or an end face that closes the wall. Everything after that depends on the answer. At present the test takes the midpoint of the base edge, measures its distance from the curve centre, and asks whether that lies half a wall thickness from the radius, within 0.01.

The trouble is that a facet is flat. Its corners are on the inner or outer arc, but the middle of the edge between them sits inside that arc, and the gap grows with the square of the facet width. So the test measures the one point of the edge that is furthest from where it is expected to be, and the 0.01 allowance only covers narrow facets.

Take radius 5 and thickness 0.2, so the outer arc is at 5.1. A facet spanning 5 degrees has its midpoint at about 5.0951, which is 0.0049 short, and it passes. A facet spanning 10 degrees has its midpoint at about 5.0806. The expression comes to about -0.0194, the test fails, and a perfectly ordinary piece of the outer surface is handled as an end. The inner arc behaves the same way: 4.9 becomes about 4.8814, which is off by about 0.0186. At this radius the limit is reached at a facet width of roughly 0.64.

What follows is easy to see in the hole branch. The facet gets VISIBILITY_WALL_SIDE, and its smoothing group becomes nIndex + 4, which differs for each facet, so the curve is shaded as separate flat strips. inormal also stays at the facet's own normal. As that is the normal the face is later registered under, each facet probably ends up with a material entry of its own instead of sharing the wall's.

The same test can go wrong the other way on a very thin wall. With thickness 0.01 an end face has its midpoint on the centre arc, so the expression is 0 minus 0.005. That is inside the tolerance, and the end is accepted as a curved surface. It is a rare size for a wall, but it shows that the midpoint is the wrong thing to measure and not merely that the number is too tight.

Raising the tolerance is the obvious small fix, and I reject it. The error depends on facet width and radius, so no constant is right for all curves, and every increase makes the thin-wall mistake reach thicker walls. Computing the expected gap from the width would work, but it corrects for a quantity I can avoid altogether by looking at the corners.

So I measure both ends of the base edge. Each gives a signed offset from the radius: negative towards the centre, positive away from it. A curved surface has both offsets on the same side, and both are half a thickness in size. The same-side condition matters. An end face running straight across the wall has corners at 4.9 and 5.1, and if I only compared absolute values both would match and every end would pass as a surface.

With the new rule the 10 degree outer facet gives offsets of 0.1 and 0.1 and is accepted, as is any other facet whose corners are on that arc. The ordinary end gives -0.1 and 0.1 and is refused. The 0.01 thick wall gives -0.005 and 0.005 at its end, so it is refused as well, while its curved faces still pass. An end that comes to a point on the centre line has one offset near zero, which is not half of 0.2, so it remains an end.

This relies on the facet corners lying on the offset arcs. That is probably how the brush is built, since the present test only makes sense if the edges follow those arcs closely. A facet cut partway along its chord would have a corner slightly inside the arc and could miss the tolerance when the facet is wide. If such faces ever reach this setter, that is worth checking, though the midpoint test does not handle wide ones either.

The second half of the problem is the running U distance. m_CacheDist is set to zero only when nIndex is 1, and every quad adds its width, ends included. Suppose the faces arrive as two facets 2 and 1.5 long, an end 0.2 long, then the first facet of the other surface. Today they start at 0, 2, 3.5 and 3.7, which after the flip is 1, -1, -2.5 and -2.7. The opposite surface therefore begins its pattern at a shift made up of the length of the first surface plus the end.

Under the new rule the starts are 0, 2, 0 and 0, which flip to 1, -1, 1 and 1. Facets of one surface still join up, the end spans 1 down to 0.8, and the other surface starts cleanly. The reset on nIndex 1 stays, because the first face may itself belong to a surface. ModelFactory.AddHouseBrush is handed a new PFWallSetter for the wall brush, so carrying this state in the instance remains reasonable.

This sets the order of work: the kind of face has to be known before any U can be written, so filling the UVs moves below the point where the curve centre is fetched. Once the offset is reset in advance, the two cases for the first and later faces become the same formula, and one set of four assignments is enough. The V values, the corner order and the flip keep their meaning. Two comments about how the offset runs, and the one that explains the midpoint test, would become false, so they change as well.

There are limits I accept. If an end is made of two faces, the second now starts at zero too instead of following on from the first; they lie in different planes and have separate smoothing groups, so the seam is already there. If two surfaces met with no end between them, the offset would carry over as it does now. Textures on existing curved walls will shift on the ends and on the surface that follows an end, and that is the intended visible effect.

A test should pin the sorting first: a 10 degree facet on the inner and on the outer arc at radius 5 and thickness 0.2 must not receive VISIBILITY_WALL_SIDE, while a face from 4.9 to 5.1 must. The same end check at thickness 0.01 guards the same-side condition. Then one sequence of surface, surface, end, surface should confirm the flipped starting U values of 1, -1, 1 and 1 for the widths above, and that a narrow 5 degree facet is still taken as a curved surface.

@@ -4,8 +4,9 @@
  * they face straight up. Side faces go through a straight-wall or a circular-curve mapping. Both
  * find the room that owns the face and register or refresh a wall FaceInfo, so side material ids
  * start at BASE_SIDE_MATERIAL_ID. The curve mapping carries a running U offset in m_CacheDist from
- * one side face to the next and resets it when nIndex is 1, so curved side faces must arrive in
- * order.
+ * one face of a curved surface to the next. It resets the offset when nIndex is 1 and at every end
+ * face, so the inner and outer surfaces each have their own run and curved side faces must arrive
+ * in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,15 @@
         }
 
         /// <summary>
-        /// Running U distance along a curved wall, added to by each side face.
+        /// Running U distance along one curved surface of the wall. Each face of that surface adds
+        /// to it, and an end face sets it back to zero.
         /// </summary>
         float m_CacheDist = 0;
+
+        /// <summary>
+        /// How far a face corner may lie from the inner or outer arc and still count as on it.
+        /// </summary>
+        const float CURVE_SURFACE_TOLERANCE = 0.01f;
 
         /// <summary>
         /// Slots 0 and 1 belong to the bottom and top, so side faces are numbered from 2 upward.
@@ -99,6 +106,28 @@
             // Just for map
             UpdateFaceInfo(room, normal, polyFlags, ref materialName, ref materialId);
             return true;
+        }
+
+        /// <summary>
+        /// Tells a face of the inner or outer curved surface from an end face, given the two ends of
+        /// its base edge. Both ends of a surface face lie on the same arc, half a wall thickness
+        /// from the curve. The middle of the edge is not used, because a flat face cuts inside the
+        /// arc there, and more so the wider it is.
+        /// </summary>
+        private bool IsCurveSurfaceFace(Vector2 edgeStart, Vector2 edgeEnd, Vector2 center, float radius)
+        {
+            // Negative towards the center, positive away from it.
+            float startOffset = Vector2.Distance(edgeStart, center) - radius;
+            float endOffset = Vector2.Distance(edgeEnd, center) - radius;
+
+            // An end face crosses the wall, so its corners are not on the same side of the curve.
+            // Example: radius 5 and thickness 0.2 give -0.1 and 0.1.
+            if (startOffset * endOffset <= 0.0f)
+                return false;
+
+            var halfThickness = m_wall.Thickness * 0.5f;
+            return CGMath.IsZeroFloat(Mathf.Abs(startOffset) - halfThickness, CURVE_SURFACE_TOLERANCE)
+                && CGMath.IsZeroFloat(Mathf.Abs(endOffset) - halfThickness, CURVE_SURFACE_TOLERANCE);
         }
 
         bool DoCurveWallMapping(CppCircleCurve curve, int nIndex, Vector3 normal, Vector3[] points, Vector2[] uvs, ref byte uvMode, ref int smoothingMask,
@@ -133,33 +162,6 @@
                 }
             }
 
-            // U runs along the base edge and V up the side edge. Example: a 2-long, 3-high first
-            // face maps to (0,0), (0,3), (2,0), (2,3). A following 1.5-long face then spans U from
-            // 2 to 3.5.
-            if (nIndex == 1)
-            {
-                m_CacheDist = 0.0f;
-                uvs[firstPoind] = new Vector2(0.0f, 0.0f);
-                uvs[anotherCorner] = new Vector2(0.0f, Vector3.Distance(points[anotherCorner], points[firstPoind]));
-                uvs[nextPoint] = new Vector2(Vector3.Distance(points[firstPoind], points[nextPoint]), 0.0f);
-                uvs[anotherPoint] = new Vector2(uvs[nextPoint].x, uvs[anotherCorner].y);
-            }
-            else
-            {
-                uvs[firstPoind] = new Vector2(m_CacheDist, 0.0f);
-                uvs[anotherCorner] = new Vector2(m_CacheDist, Vector3.Distance(points[anotherCorner], points[firstPoind]));
-                uvs[nextPoint] = new Vector2(Vector3.Distance(points[firstPoind], points[nextPoint]) + m_CacheDist, 0.0f);
-                uvs[anotherPoint] = new Vector2(uvs[nextPoint].x, uvs[anotherCorner].y);
-            }
-            m_CacheDist += Vector3.Distance(points[firstPoind], points[nextPoint]);
-
-            //Flip uv.x
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                // After the flip, the first face in the example spans U from 1 down to -1.
-                uvs[i].x = 1.0f - uvs[i].x;
-            }
-
             Vector2 p1 = CGMath.Vector3ToVector2(points[firstPoind]);
             Vector2 p2 = CGMath.Vector3ToVector2(points[nextPoint]);
 
@@ -168,12 +170,33 @@
             // 根据点判断朝向，外：表面为04面， 表面在方法外面当作进出口; 
             CppOperationLayer opLayer = (m_wall.GetOwner<Floor>()).OpLayer;
             Vector2 center = opLayer.GetCircleCurveCenterPoint(curve);
-            float radius = curve.GetRadius();
-            // Passes only when the base edge's midpoint lies half a wall thickness from the arc,
-            // within 0.01, meaning the face is the inner or outer curved surface. Example: radius
-            // 5 and thickness 0.2 accept distances of 4.9 or 5.1. Other faces are ends and take
-            // the hole branch.
-            if (CGMath.IsZeroFloat(Mathf.Abs(Vector2.Distance((p1 + p2) * 0.5f, center) - radius) - (m_wall.Thickness * 0.5f), 0.01f))
+            bool isCurveSurface = IsCurveSurfaceFace(p1, p2, center, curve.GetRadius());
+
+            // An end face never continues the run of the surface before it.
+            if (nIndex == 1 || !isCurveSurface)
+                m_CacheDist = 0.0f;
+
+            // U runs along the base edge and V up the side edge. Example: a 2-long, 3-high first
+            // face maps to (0,0), (0,3), (2,0), (2,3). A following 1.5-long face of the same
+            // surface then spans U from 2 to 3.5.
+            float width = Vector3.Distance(points[firstPoind], points[nextPoint]);
+            float height = Vector3.Distance(points[anotherCorner], points[firstPoind]);
+            uvs[firstPoind] = new Vector2(m_CacheDist, 0.0f);
+            uvs[anotherCorner] = new Vector2(m_CacheDist, height);
+            uvs[nextPoint] = new Vector2(m_CacheDist + width, 0.0f);
+            uvs[anotherPoint] = new Vector2(m_CacheDist + width, height);
+
+            // The surface that follows an end face starts from zero again.
+            m_CacheDist = isCurveSurface ? m_CacheDist + width : 0.0f;
+
+            //Flip uv.x
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                // After the flip, the first face in the example spans U from 1 down to -1.
+                uvs[i].x = 1.0f - uvs[i].x;
+            }
+
+            if (isCurveSurface)
             {
                 Vector2 nor = CGMath.Vector3ToVector2(normal);
                 Vector2 towardOut = (CGMath.Vector3ToVector2(points[firstPoind] + points[nextPoint]) * 0.5f) - center;
@@ -220,8 +243,9 @@
             }
             else //孔洞
             {
-                // End faces get their own smoothing group from nIndex + 4, which keeps them apart
-                // from groups 2 and 3.
+                // Only faces that do not lie along the inner or outer arc get here. These end faces
+                // get their own smoothing group from nIndex + 4, which keeps them apart from groups
+                // 2 and 3.
                 polyFlags = (uint)PolygonFlags.VISIBILITY_WALL_SIDE;
                 smoothingMask = nIndex + 4; // 换材质
             }
